When the player block swaps colour after every second clear, the pick is a plain random draw over all four colour prefabs. So about one swap in four hands back the colour the block already has. The child is destroyed and rebuilt, but nothing visibly changes. Designers want an inspector option that makes every swap land on a different colour. The current behaviour should stay the default.

On every second clear, the swap block in OnCollisionStay2D destroys the first child and draws rannum with Random.Range(0, 4). It instantiates targetsDB[rannum], increments rannum and sets gameObject.tag to "Block" + rannum. The draw never looks at the tag the block has right now. Suppose the block is tagged Block3 and the draw gives 2. It then tears down its child, builds the same prefab again and writes back "Block3". A swap is carried out, but nothing changes. With four equally likely results, that is a one-in-four chance on every swap. It weakens the point of the mechanic, which is to make the player hunt for a new lane colour.

The current colour can be read from the tag itself, because the code already maps prefab index i to "Block" + (i + 1). I check the four candidate tags against gameObject.tag before the tag is reassigned, and that gives the current index or -1. An obvious alternative is to reroll in a loop until the pick differs. I prefer drawing from three values with Random.Range(0, 3) and shifting any result at or above the current index up by one. That ends in a single draw, needs no loop, and keeps each of the other three colours equally likely at one third. I gate it behind a serialized bool, avoidSameColor, which defaults to false, so existing scenes keep the present four-way draw until someone opts in. The block is also created through AddComponent in the example scene, so a default that preserves today's behaviour matters there too.

Edge cases: the block may start with a tag that is not one of Block1 to Block4, such as a generic player tag before the first swap. Then current stays -1 and the code falls back to Range(0, 4) even with the option on, because there is nothing to avoid. The remapped result never goes above 3, since a draw of 2 becomes at most 3. That keeps it inside the same indices targetsDB is already indexed with. The later rannum++ and the tag assignment are left as they are, so the existing comment about Block1 to Block4 stays true.

Two examples. With the option on and the tag Block3, current is 2. Draws of 0 and 1 give prefabs 0 and 1 (tags Block1 and Block2), and a draw of 2 becomes 3 (tag Block4). Block3 can never come back, whereas today a draw of 2 would give it again. With the tag Block1, current is 0, so every draw shifts up and the result is 1, 2 or 3, giving Block2, Block3 or Block4.

A test should pin down that, with avoidSameColor true and a BlockN tag, many swaps never produce the same tag twice in a row. It should also check that an unrecognised starting tag still yields all four colours, and that with the option off all four results, including the current one, remain possible.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private GameObject[] targetsDB;
+
+    // When set, a colour swap never picks the colour the block already has.
+    [SerializeField]
+    private bool avoidSameColor = false;
 
     private Tweener tweener;
 
@@ -138,7 +142,29 @@
                     Destroy(transform.GetChild(0).gameObject);
                     // Integer Random.Range excludes the maximum, so rannum is 0 to 3; after the
                     // increment, prefab index 0 gives tag Block1 and index 3 gives Block4.
-                    int rannum = Random.Range(0, 4);
+                    int current = -1;
+                    for (int i = 0; i < 4; i++)
+                    {
+                        if (gameObject.tag == "Block" + (i + 1))
+                        {
+                            current = i;
+                        }
+                    }
+                    int rannum;
+                    if (avoidSameColor && current >= 0)
+                    {
+                        // Draw from the three other colours and skip over the current index,
+                        // so each remaining colour is equally likely.
+                        rannum = Random.Range(0, 3);
+                        if (rannum >= current)
+                        {
+                            rannum++;
+                        }
+                    }
+                    else
+                    {
+                        rannum = Random.Range(0, 4);
+                    }
                     GameObject _temp = Instantiate(targetsDB[rannum]);
                     rannum++;
                     gameObject.tag = "Block" + rannum;
